A broker master record accepts any mix of settings, and nothing on it can say when they contradict each other. A broker can be the default while inactive or deleted, be active and deleted at once, waive receivable commission without naming a category, or carry a credit card charge that is negative or not a finite number. Screens and imports should be able to ask the record which of these conflicts it holds, all in one go, before they save or use it. Assigning and reading values must work exactly as today, and asking must change nothing.

The record is a passive holder. Its header says every value sits behind a plain property over one field with no checks, and the comments beside the settings say the same in detail: a negative CREDITCARDCHRGS is kept, and WAIVERRECVCOMMCATEGORY stays whatever WAIVERRECVCOMM says. Each value may look fine alone while the combination makes no sense, and today any code that cares has to know the combinations itself. The knowledge of which settings depend on each other belongs with the settings.

The obvious alternative is to make the setters refuse bad values. I rule that out because the conflicts are between properties, and properties are assigned one at a time. If DEFAULT is assigned before ISACTIVE, a strict setter rejects a record that is perfectly good one assignment later. The program creates brokers both empty, with a bare new BrokerMastDTO() in a view model, and through an object initializer in the bill import, so the order of assignment is in the callers' hands. Saved rows that already hold an odd mix would probably also stop loading. A question asked once the record is filled avoids all of that.

So I add FindSettingConflicts, which reads the fields and returns a nested flags enum, SettingConflicts. Flags suit this better than a bool or an exception, because one record can have several conflicts and a user wants to see them together. They also suit it better than message strings: the screen decides on wording, and a caller that only cares about one conflict can test that one bit. I make it a method and not a property so that anything that walks the public properties of the record, such as a serializer or a grid binding, does not pick up a new member. Nesting the enum keeps its general name out of the shared DTO namespace.

Five conflicts are covered. A default broker that is not active, or that is deleted, is one that new work would be steered to although it should not be used. A broker that is active and deleted gives different answers depending on which flag the reader checks. A waiver without a category leaves open what is being waived. A charge below zero, or one that is NaN or infinite, cannot be applied sensibly; NaN needs its own test because comparing it with zero is always false.

Some things I leave unreported on purpose. A category left behind while the waiver is off is documented as kept, and it is harmless as long as readers look at the flag first; reporting it would turn an accepted state into a complaint. I do not judge ROUNDOFF either, since the record does not say what a negative value means to the code that rounds. LOCK is also left alone, because nothing in the record says which other setting it should exclude.

Take a record with DEFAULT true and everything else untouched. Today it is stored silently with ISACTIVE false; the new method returns DefaultNotActive. Take another that is active, has WAIVERRECVCOMM true, a category of two spaces and CREDITCARDCHRGS of -1.5. Those values are still stored as given, and the result is WaiverWithoutCategory combined with ChargesNotValid, numerically 24. A fresh record gives None, because no flag is on and the charge is zero.

Nothing calls the method yet, so existing callers behave as before; wiring it into a save or import screen is a separate decision, as somebody has to choose which conflicts block and which only warn. The comments on the charge and the waiver need to mention the report, so that a reader who learns there that values are kept also learns where they are noticed. The enum attribute needs the System namespace, which is the one new import.

Tests should pin each conflict alone and at least one combination, so that no condition hides another. They should also pin the edges: a zero charge is fine, NaN is not, a blank category counts as missing, and a leftover category with the waiver off gives None. One more should read the settings back after the call and find them unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one broker's master record: codes, type, flags, commission settings, a nested AddressDTO
  * and an ApprovalDetailsDTO. Each sits behind a plain property over one field with no checks, and
- * the nested objects are null until set.
+ * the nested objects are null until set. FindSettingConflicts reports settings that contradict
+ * each other; it changes none of them.
  */
+using System;
 using Domain;
 using Domain.Enums;
 
@@ -38,7 +40,8 @@
 public bool ISDELETE { get { return this.isDelete; } set { this.isDelete = value; } }
 /// <summary>
 /// ROUNDOFF is an int and CREDITCARDCHRGS a double; neither has a range check, so zero or negative
-/// values are kept.
+/// values are kept. FindSettingConflicts reports a CREDITCARDCHRGS that is negative or not finite; it
+/// does not judge ROUNDOFF, as only the code that rounds knows what a negative value means.
 /// </summary>
 int roundOff;
 public int ROUNDOFF { get { return this.roundOff; } set { this.roundOff = value; } }
@@ -60,6 +63,8 @@
 public string APPEMAILID { get { return this.appEmailId; } set { this.appEmailId = value; } }
 /// <summary>
 /// WAIVERRECVCOMMCATEGORY is kept even when WAIVERRECVCOMM is false; nothing here clears it.
+/// That leftover is not a conflict, but a waiver without a category is, and FindSettingConflicts
+/// reports it.
 /// </summary>
 bool waiverRecvComm;
 public bool WAIVERRECVCOMM { get { return this.waiverRecvComm; } set { this.waiverRecvComm = value; } }
@@ -69,5 +74,38 @@
 public bool ISDEALERAPPUSER { get { return this.isDealerAppUser; } set { this.isDealerAppUser = value; } }
 ApprovalDetailsDTO approval;
 public ApprovalDetailsDTO APPROVAL { get { return this.approval; } set { this.approval = value; } }
+/// <summary>
+/// Settings of one broker that contradict each other. The values are flags, since one record can
+/// hold several conflicts at once.
+/// </summary>
+[Flags]
+public enum SettingConflicts
+{
+None = 0,
+/// <summary>DEFAULT is set but ISACTIVE is not.</summary>
+DefaultNotActive = 1,
+/// <summary>DEFAULT and ISDELETE are both set.</summary>
+DefaultDeleted = 2,
+/// <summary>ISACTIVE and ISDELETE are both set.</summary>
+ActiveAndDeleted = 4,
+/// <summary>WAIVERRECVCOMM is set but WAIVERRECVCOMMCATEGORY is blank.</summary>
+WaiverWithoutCategory = 8,
+/// <summary>CREDITCARDCHRGS is negative, NaN or infinite.</summary>
+ChargesNotValid = 16
+}
+/// <summary>
+/// Returns every conflict the record holds now, or None. Call it once the record is filled; the
+/// setters do not call it, because a half-filled record may conflict for a moment.
+/// </summary>
+public SettingConflicts FindSettingConflicts()
+{
+SettingConflicts found = SettingConflicts.None;
+if (this.isDefault && !this.isActive) { found |= SettingConflicts.DefaultNotActive; }
+if (this.isDefault && this.isDelete) { found |= SettingConflicts.DefaultDeleted; }
+if (this.isActive && this.isDelete) { found |= SettingConflicts.ActiveAndDeleted; }
+if (this.waiverRecvComm && string.IsNullOrWhiteSpace(this.waiverRecvCommCategory)) { found |= SettingConflicts.WaiverWithoutCategory; }
+if (this.creditCardCharges < 0 || double.IsNaN(this.creditCardCharges) || double.IsInfinity(this.creditCardCharges)) { found |= SettingConflicts.ChargesNotValid; }
+return found;
 }
 }
+}
